The colour picker carries an "ARGB" caption, but nothing next to it shows or accepts an ARGB value. Someone holding a hex code has to convert it into separate red, green, blue and opacity figures, and the whole-percent opacity box cannot express every alpha value. Add a text box under that caption that shows the current colour as eight hex digits and accepts a typed or pasted code of six or eight digits, with or without a leading #. Six digits keep the current opacity. While PickerEnabled is off, typed codes must not alter opacity. Unfinished or invalid text must leave the colour alone.

The control already places a label with the text "ARGB" at (366, 363), yet no input belongs to it. The header comment lists HSL, RGB and opacity boxes and says that the SelectedColor getter joins the RGB colour and the opacity into one ARGB value. So the combined value exists and the caption announces it, but the user never sees it and cannot enter it.

The gap costs precision as well as convenience. The opacity box is read as a whole number divided by 100, so typing 50 gives an opacity of 0.5, which is alpha 128 after rounding 127.5, and typing 51 gives 0.51, which is 130.05 and rounds to 130. An alpha of 129 falls between the two and cannot be reached by typing. A code such as 81FF0000 therefore cannot be entered exactly through the percentage box, whatever the user does with the colour boxes.

I put a box directly beneath the caption, at (366, 391), with the label's width of 78. It is a plain Windows Forms TextBox and not a FilteredTextBox, because the filter the neighbouring inputs use is Integer, and that would probably refuse the letters A to F. Other filters may exist on that control, but I would have to check them, and a standard text box needs no such assumption. The price is that it shows the standard window colours and not the themed ones, which is readable and which I accept.

For display I format SelectedColor with ToArgb and the X8 format. Opaque blue comes out as FF0000FF, and blue at an opacity of 0.5 as 800000FF. Always printing eight digits matches the caption and makes the alpha visible even when it is full, so a copied code means the same thing when it is pasted back in.

For input I strip one leading # and accept exactly six or eight hex digits. Six is the common web form and carries no alpha, so I pass the present opacity along, scaled to 255 and rounded. With an opacity of 1, FF8000 becomes alpha 255, red 255, green 128, blue 0. With 80FF0000 the alpha is 128 and the colour is pure red. Today neither string can be typed anywhere in the control; afterwards both go through SelectedColor, so the wheel, palette and opacity bar follow by the route that the property already provides.

PickerEnabled needs care. The dialog that hosts this control passes that property through, and its purpose is evidently to keep the user from changing opacity. If an eight-digit code could set alpha while it is off, the new box would be a way round that switch. I considered disabling the whole box in that state, but then a user who may still choose a colour could not paste one. Reading the alpha digits only while pickerEnabled is true keeps the box useful: with the switch off, 80FF0000 gives red at whatever opacity is already in force.

Text arrives one keystroke at a time, so most intermediate states are not codes at all. Anything that is not six or eight characters long, or that does not parse as hex, returns before touching the colour. Typing an eight-digit code by hand does pass through a valid six-digit one: 80FF00 is applied on the way to 80FF0000. The final keystroke replaces the RGB part in full and supplies the alpha, so the end result is right. Waiting for Enter or for the focus to move would avoid that brief flash, but the other text boxes take effect through their text-changed handlers, and a box that behaves differently would be the bigger surprise.

The echo problem is the one the header comment describes: a programmatic write must not come back through its own handler. I reuse updatingText for this, since the new box is another member of the same group. The writing sits in a small helper that raises the flag and lowers it again, so I call it after UpdateTextBoxes has lowered its own flag; calling it in the middle would drop the protection early for any box written afterwards.

While the user types, the box has focus, and UpdateTextBoxes skips it, so half-typed text is never overwritten. That leaves the question of what happens to leftovers such as FF8. On Leave I write the current colour back, which also turns #ff8000 into its eight-digit form. That handler writes directly and does not test Focused, because when the user tabs away Windows Forms raises Leave before the box has lost focus, and a focus test would leave the stale text standing.

The opacity box needs a line of its own. OpacityTextChanged sets the bar and repaints the preview, and the bar probably raises its change event, which would refresh the text boxes. I do not want the ARGB text to depend on that, so the handler writes it explicitly. If the bar has already caused the same write, repeating it is harmless, because the value is identical and the flag is up.

Two limits are worth knowing. A six-digit code rounds the kept opacity through a byte, so 0.5 becomes 128 / 255, about 0.502; the alpha stays 128 either way. Also, the colour travels through the wheel, which may work in hue and saturation internally and could shift a channel slightly. I have not confirmed that, but the box would show the colour actually held once it is left, so it does not hide such a shift.

Tests should pin down FF8000 at full opacity, 81FF0000 giving alpha 129, the same code with PickerEnabled off leaving opacity untouched, and a leading # making no difference. Five digits, seven digits and GG0000 should each leave SelectedColor as it was, with the proper code restored on leaving the box. Changing the opacity box from 100 to 50 on blue should turn FF0000FF into 800000FF.

@@ -1,6 +1,6 @@
 /*
  * Lets the user choose a colour and its opacity through a colour wheel, a swatch palette, an
- * opacity bar, a reset button and HSL, RGB and opacity text boxes, with a painted preview. The RGB
+ * opacity bar, a reset button and HSL, RGB, opacity and ARGB text boxes, with a painted preview. The RGB
  * colour and the 0-to-1 opacity are kept in separate fields, and the SelectedColor getter joins
  * them into one ARGB value. Wheel and palette events feed each other and the text boxes. The three
  * updating flags stop each programmatic write from echoing back through its own handler.
@@ -9,6 +9,7 @@
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 using NLog;
 using System.Drawing.Drawing2D;
@@ -217,6 +218,11 @@
 			opacityTextBox.Text = Formatter.FormatByte((byte)Math.Round(opacity * 100f));
 		}
 		updatingText = false;
+		// WriteArgbText raises and lowers updatingText itself, so it runs after the other boxes.
+		if(!argbTextBox.Focused)
+		{
+			WriteArgbText();
+		}
 	}
     #endregion Event Handlers
 
@@ -257,6 +263,54 @@
 		opacity = Math.Min(1f, Formatter.ParseByte(opacityTextBox.Text) / 100f);
 		opacityBar.BarValue = opacity;
 		previewLabel.Refresh();
+		// The alpha digits follow the typed percentage.
+		WriteArgbText();
+	}
+
+	/// <summary>
+	/// Applies a hex code of the form RRGGBB or AARRGGBB, with or without a leading #.
+	/// </summary>
+	private void ArgbTextChanged(object sender, EventArgs e)
+	{
+		if (updatingText) return;
+		string code = argbTextBox.Text.Trim();
+		if (code.StartsWith("#", StringComparison.Ordinal))
+		{
+			code = code.Substring(1);
+		}
+		// Unfinished or invalid text leaves the colour alone; ArgbTextLeave tidies it up later.
+		if (code.Length != 6 && code.Length != 8) return;
+		int argb;
+		if (!int.TryParse(code, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out argb)) return;
+
+		// The current opacity is kept when the code has no alpha digits, and also while
+		// PickerEnabled is off, because opacity is not the user's to change then.
+		Color typedColour = Color.FromArgb(argb);
+		int alpha = (int)Math.Round(opacity * 255f);
+		if (code.Length == 8 && pickerEnabled)
+		{
+			alpha = typedColour.A;
+		}
+		SelectedColor = Color.FromArgb(alpha, typedColour);
+	}
+
+	/// <summary>
+	/// Replaces whatever was typed with the full code of the current colour.
+	/// </summary>
+	private void ArgbTextLeave(object sender, EventArgs e)
+	{
+		// Focused can still be true during Leave, so the box is written without testing it.
+		WriteArgbText();
+	}
+
+	/// <summary>
+	/// Shows the current colour as eight hex digits; blue at opacity 0.5 gives 800000FF.
+	/// </summary>
+	private void WriteArgbText()
+	{
+		updatingText = true;
+		argbTextBox.Text = SelectedColor.ToArgb().ToString("X8", CultureInfo.InvariantCulture);
+		updatingText = false;
 	}
 #endregion HSL Update
 	
@@ -368,6 +422,7 @@
 		redTextBox = new FilteredTextBox();
 		saturationTextBox = new FilteredTextBox();
 		argbLabel = new ThemedLabel();
+		argbTextBox = new System.Windows.Forms.TextBox();
 		luminosityTextBox = new FilteredTextBox();
 		luminosityLabel = new ThemedLabel();
 		saturationLabel = new ThemedLabel();
@@ -492,6 +547,18 @@
 		argbLabel.TabIndex = 31;
 		argbLabel.Text = "ARGB";
 		argbLabel.TextAlign = System.Drawing.ContentAlignment.TopCenter;
+		//
+		//argbTextBox
+		//
+		argbTextBox.CharacterCasing = System.Windows.Forms.CharacterCasing.Upper;
+		argbTextBox.Location = new System.Drawing.Point(366, 391);
+		argbTextBox.MaxLength = 9;
+		argbTextBox.Name = "argbTextBox";
+		argbTextBox.Size = new System.Drawing.Size(78, 20);
+		argbTextBox.TabIndex = 32;
+		argbTextBox.TextAlign = System.Windows.Forms.HorizontalAlignment.Center;
+		argbTextBox.TextChanged += ArgbTextChanged;
+		argbTextBox.Leave += ArgbTextLeave;
 		//
 		//ctrlNumericUpDown6
 		//
@@ -654,6 +721,7 @@
 		Controls.Add(redTextBox);
 		Controls.Add(saturationTextBox);
 		Controls.Add(argbLabel);
+		Controls.Add(argbTextBox);
 		Controls.Add(luminosityTextBox);
 		Controls.Add(luminosityLabel);
 		Controls.Add(saturationLabel);
@@ -688,6 +756,7 @@
     private FilteredTextBox luminosityTextBox;
     private FilteredTextBox saturationTextBox;
     private ThemedLabel argbLabel;
+    private TextBox argbTextBox;
     private FilteredTextBox greenTextBox;
     private ThemedLabel opacityLabel;
     private FilteredTextBox blueTextBox;
